The loading screen does not stop once it has asked for the Play scene. If its object is still alive on the next frame, a full load runs on into the reload step, initializes three managers a second time and asks for the Play scene again. After that the shared step value keeps climbing past every defined step. A run should end when its last step is done: one scene change, no repeated initialization. The step value left behind should always be a valid one, LOAD_RELOAD, after both a full load and a reload. Normal loading order and progress stay as they are.

Process is a loop over the static _step, and the loop condition is the literal true. Each pass computes the progress from the step, does that step's work in a switch, increments _step and yields a frame. Nothing in the switch leaves the loop. The two branches that ask for the Play scene, LOAD_END and LOAD_RELOAD, end in a plain break like any other step, so the coroutine stops only when something outside it stops it, which in practice means the component being destroyed.

That makes correctness depend on how fast the scene change takes effect. If the loading object is gone before the next frame, nobody notices. If ChangeScene defers the switch, fades, or loads in the background, the coroutine wakes again. I have not checked which of these ChangeScene does, and I do not think this loop should depend on the answer.

What happens on that extra frame is worse than idling, because of the enum order. LOAD_RELOAD stands directly after LOAD_END, so the increment turns the end of a full load into the start of a reload. AfforestManager, AchievementManager and SystemManager are initialized again right after InitializeManager has run, and the Play scene is requested a second time. Whether a second Initialize is harmless is probably a matter of luck for each manager.

Take a full load that begins at LOAD_START, value 0, with an object that survives the scene request for two frames. Under the present lines _step goes 0, 1, 2, 3, and at 3 the managers are initialized and the scene is requested. Then it becomes 4, the reload branch runs and requests the scene again, and then 5, for which the switch has no case. The computed progress goes from 1 to 4/3 and then 5/3. Under the new lines the pass at 3 requests the scene once, _step becomes 4, and the loop condition is false when the coroutine wakes, so no further step runs.

Now take a reload, which enters at 4. At present the three managers are initialized, the scene is requested, and the increment writes 5 at once, even if the object is destroyed immediately afterwards. So this half of the problem does not depend on timing at all: every reload leaves the static at a value outside the enum. With the new lines the same work is done and _step is still 4 at the end.

The leftover value matters because _step outlives the component. SceneManager assigns LOAD_START or LOAD_RELOAD around its loads of this scene, so the usual routes overwrite whatever is left. But any route that opened the scene without assigning it first would resume at 5, match no case, and count upwards for ever without reaching Play. I want the loop to leave something usable behind rather than trust every future caller to clean up.

LOAD_RELOAD is the right resting value. By the time a run has finished, the string and data tables have been loaded, so a later visit needs only the short path. It is also what a full load leaves today when the object goes away promptly, since 3 plus one is 4, so code that reads the value after a normal load sees no difference. The visible difference is after a reload, where 5 becomes LOAD_RELOAD.

The smallest remedy would be a yield break in both branches. That stops the loop, but it also jumps over the increment, so a full load would leave LOAD_END behind and a later unprepared visit would initialize every manager again. Each branch would then need its own assignment as well. Reordering the enum so that LOAD_RELOAD no longer follows LOAD_END is worse: the progress formula divides the numeric value by 3, and the names and values are public, so other code may rely on them.

I prefer to spell out the succession. NextStep maps LOAD_START to LOAD_STRING, LOAD_STRING to LOAD_DATA and LOAD_DATA to LOAD_END, exactly as the increment does, and answers LOAD_RELOAD for everything else. Arithmetic on the enum is what let one ending run into the other, so replacing it removes the cause rather than guarding the symptom. The default branch also means that a stray value such as 5 costs one idle pass and then takes the reload path, instead of counting on without end.

Stopping is a separate question from succession, so it gets a local flag, finished, which only the two ending branches set. A local is enough, because the flag belongs to one run and must not survive it the way the static does. The scene request moves below the switch under that flag, so there is a single place that makes it, still after the managers are initialized and still before _step moves on. I move the three reload calls into ReinitializeManager, in their present order, so that both endings read the same way: do the work, then mark the run as finished.

The earlier steps should feel none of this. LOAD_START, LOAD_STRING and LOAD_DATA leave the flag false, get the same successor as before, and still yield one frame between steps, so the bar keeps its chance to redraw. The last pass still yields once too, after which the coroutine simply returns. An exception thrown by a step still escapes before _step moves, as it does now. The comments that describe the life of _step need to say what a finished run leaves behind.

A test should keep the loading object alive for several frames after the scene request, because destroying it at once hides the first fault. Starting from LOAD_START it should see one request for Play, one Initialize on each of the three reload managers, and LOAD_RELOAD in _step however many frames follow. Starting from LOAD_RELOAD it should see the same single request, no table loads, and again LOAD_RELOAD at the end. A third case could start from the value 5 and check that Play is still reached.

@@ -2,8 +2,10 @@
  * Drives the loading screen as a step machine over the static LOADING_STEP value. Start resets the
  * progress bar, shows the optional block image and starts Process, which hides that image after
  * one second. Process then handles one step per frame: it loads string tables, then data tables,
- * then initializes managers and switches to the Play scene. Because _step is static, its value
- * outlives this component, and Process resumes from whatever value it holds.
+ * then initializes managers, switches to the Play scene and stops. A run that enters at
+ * LOAD_RELOAD has one step only: it re-initializes three managers, switches to the Play scene and
+ * stops. Because _step is static, its value outlives this component, and Process resumes from
+ * whatever value it holds. A finished run leaves it at LOAD_RELOAD, as the tables are loaded by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,14 @@
 		LOAD_STRING,
 		LOAD_DATA,
         LOAD_END,
+        // An entry point of its own, not a step that follows LOAD_END within the same run.
         LOAD_RELOAD,
     }
 
 	/// <summary>
 	/// Static, so it is shared by every LoadingScene and keeps its value between scene loads.
 	/// Setting it to LOAD_RELOAD before this scene runs skips all table loading and only
-	/// re-initializes three managers.
+	/// re-initializes three managers. A finished run, full or reload, leaves it at LOAD_RELOAD.
 	/// </summary>
 	public static LOADING_STEP _step = LOADING_STEP.LOAD_START;
     public Image _blockImage;
@@ -57,6 +60,26 @@
 			per = 1.0f;
 		}
 		return System.Convert.ToString((int)(per * 100.0f)) + "%";
+	}
+
+	/// <summary>
+	/// Names the successor of each step. The first three steps lead on to LOAD_END. LOAD_END and
+	/// LOAD_RELOAD both end a run, so their successor is not run now: it is the value that rests in
+	/// _step for the next visit, which needs no table loading any more.
+	/// </summary>
+	LOADING_STEP NextStep(LOADING_STEP step) {
+		switch(step) {
+		case LOADING_STEP.LOAD_START:
+			return LOADING_STEP.LOAD_STRING;
+		case LOADING_STEP.LOAD_STRING:
+			return LOADING_STEP.LOAD_DATA;
+		case LOADING_STEP.LOAD_DATA:
+			return LOADING_STEP.LOAD_END;
+		case LOADING_STEP.LOAD_END:
+		case LOADING_STEP.LOAD_RELOAD:
+		default:
+			return LOADING_STEP.LOAD_RELOAD;
+		}
 	}
 
 	void LoadString() {
@@ -109,6 +132,16 @@
         Singleton<SoundManager>.Instance.Initialize();
     }
 
+    /// <summary>
+    /// The reload counterpart of InitializeManager. Only these three managers are initialized
+    /// again; the others keep the state they have.
+    /// </summary>
+    void ReinitializeManager() {
+        Singleton<AfforestManager>.Instance.Initialize();
+        Singleton<AchievementManager>.Instance.Initialize();
+        Singleton<SystemManager>.Instance.Initialize();
+    }
+
 	IEnumerator Process() {
 		_progressUI.fillAmount = 0.0f;
 		_loadingTextUI.text = PerToString(0.0f);
@@ -120,7 +153,10 @@
             _blockImage.gameObject.SetActive(false);
         }
 
-		while (true) {
+		// Set by the two steps that end a run. The scene change may not destroy this component
+		// before the next frame, so the loop has to stop by itself.
+		bool finished = false;
+		while (!finished) {
 			// Divides by 3 so that LOAD_START, LOAD_STRING, LOAD_DATA and LOAD_END map to 0, 1/3,
 			// 2/3 and 1.
 			float per = (int)_step / 3.0f;
@@ -140,23 +176,23 @@
                 // Managers are initialized only after strings and data are loaded, because the
                 // earlier steps run first.
                 InitializeManager();
-
-                Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneName.Play);
+                finished = true;
                 break;
             case LOADING_STEP.LOAD_RELOAD:
-                // This reload path re-initializes only these three managers, then changes scene.
-                // It skips the table loads and the other managers.
-                Singleton<AfforestManager>.Instance.Initialize();
-                Singleton<AchievementManager>.Instance.Initialize();
-                Singleton<SystemManager>.Instance.Initialize();
-
-                Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneName.Play);
+                // This reload path skips the table loads and the other managers.
+                ReinitializeManager();
+                finished = true;
                 break;
             }
 	
+			// Both endings leave for the Play scene here, so it is requested once per run.
+			if (finished) {
+				Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneName.Play);
+			}
+
 			// Advances one step per frame. The yield below lets the bar show the new value before
-			// the next step's work.
-			++_step;
+			// the next step's work. After a last step this only settles the value _step keeps.
+			_step = NextStep(_step);
 			yield return null;
 		}
 	}
